Several of the behaviour file tests can pass without proving what their comments claim. The round trip compares the second read only with the object from the first, so a change that hits both goes unnoticed. The translator test finds labels by position in the whole document, so a lost state name can still pass. The test about earlier reads never checks that the earlier read found an entry point. The unknown command test never shows that reading accepts the command. Each should fail when its claim is false, with no existing check lost.

These tests are meant to pin what happens to a saved behaviour when it is read, translated, written and run. Four of their claims are looser than they look. In each case an assertion looks at something that can be wrong together with the thing it is compared to, or a precondition is assumed and never checked. The production code may well be right today. The fault is in the tests' own logic, because they would stay green if it stopped being right.

The round trip is the clearest case. The first read is checked against literal lines, but the second is checked only by comparing Describe(hsm) with Describe(again), and both are evaluated after the document is written and parsed. Suppose writing truncated a position inside hsm itself, so that a state at 40.5 became 40. The second read would also give 40, and the two descriptions would agree. Likewise, if the convertor handed back one shared object for both reads, the comparison would be of an object with itself.

I therefore keep the literal lines in a local, expected, and hold the second read against it too, along with the literal name and enter node. Patrol has whole-number positions in those lines, so truncation does not get in the way of demanding the same text. I also want Assert.NotSame, because a convertor that returned the old object untouched would satisfy even the literal lines. The existing comparisons between hsm and again stay. Together with the literal check they now also show that hsm is still what it was before it was written.

The translator test collects every NodeLabel in the document into one list and takes the entry after the one named Search. IndexOf gives -1 when the name is missing, and -1 + 1 is 0, so the lookup quietly falls back to the first label in the file. Take a translator that loses the name Search and translates the text correctly. If the entry point carries no label of its own, the list is then the translated text, Walk, walk somewhere. The present lookup returns element 0, which is exactly the expected text, and the test passes although a state has lost its name.

With the new lookup the same input fails. It first finds the single node whose id is n0, gathers only the labels inside it, and requires Search to be among them before it takes the next one. In the example the only label in that node is the translated text, so Assert.Contains stops there. Searching inside the node also means a label can no longer be borrowed from a neighbour. If n0 kept its name but lost its text, the present code would read Walk as the text of n0. That fails today as well, but with a misleading difference, whereas the new code runs off the end of n0's own labels.

Edge labels have the same weakness in a milder form, since First() takes whichever EdgeLabel comes first in the document. I pick the edge by its source and target and read the label within it. I match elements by local name, node and edge, because the labels already have their namespace in Y and the surrounding GraphML elements need no second constant. This relies on the test helpers writing the ordinary GraphML attributes id, source and target, which they almost certainly do, given that the ids are passed to them directly.

A smaller alternative is to assert that IndexOf is not negative and leave the rest as it is. That would close the lost-name case but still let the lookup cross from one state into the next. Another is to compare the complete list of labels, but that would tie the test to however many labels the entry point and the other elements happen to carry. Two small private helpers state the intended question directly: what is the text of this state, and what is the text of this edge.

The test without an entry point depends on an earlier read that did have one, under the id n2 that Guard uses later. The present line discards that read's result, and string.Replace does nothing when its pattern is absent. If the graph text stopped containing "start" in double quotes, the id clash would vanish and the test would go on passing. I check that the id is present before replacing it, then that the earlier read starts at n0 and holds only the state n0. That last check assumes an entry point is not counted as a state, which the later expectations suggest.

Finally, the comment on the unknown command says it is only caught when the behaviour runs, yet the sole assertion wraps Run around the graph. If Run reads the text itself, as it probably does, a reader that rejected Timer.Launch(1) with the same message would pass. Reading the same text on its own first, and expecting it to start at n0, pins the other half of that sentence. The expected message and exception type for the run stay as they are.

No test needs to be added for this, since the tests are the subject. What matters is that every new assertion checks something the surrounding comments already promise. If one of them fails against the present converters, that is a finding about the converters and not a reason to soften the check.

@@ -33,7 +33,7 @@
             Assert.Equal(("Patrol", "n0"), (hsm.Name, hsm.EnterNode));
             // Each line describes a state or a transition. Nested ids such as n1::n0 are indented
             // and carry their full path, and a state with no stored geometry reads 0,0 0x0.
-            Assert.Equal(new[]
+            var expected = new[]
             {
                 "n0 Watch 40,-20 120x60 | entry Timer.Start(2) Scaner.Stop() | Timer.Tick Counter.Add(1) | exit Timer.Stop()",
                 "n0 -> n1 on Scaner.TargetAcquired [Counter.Value >= 2] Counter.Reset()",
@@ -42,7 +42,8 @@
                 "  n1::n0 Aim 60,100 80x40 | entry  | exit ",
                 "  n1::n0 -> n1::n1 on Weapon.TargetEnteredRange [] ",
                 "  n1::n1 Shoot 160,100 80x40 | entry  | exit Weapon.Stop()",
-            }, Describe(hsm));
+            };
+            Assert.Equal(expected, Describe(hsm));
 
             // Saved as the scheme editor saves it.
             XDocument document = Container.Resolve<IHsmDataToXmlConvertor>().Convert(hsm);
@@ -52,6 +53,11 @@
             var saved = XDocument.Parse(document.ToString());
             var again = Container.Resolve<IXmlToHsmDataConvertor>().Convert(saved.Root);
 
+            // The second read is held against the literal lines too. Had writing changed hsm, or
+            // had both reads given one object, the two would still agree with each other.
+            Assert.NotSame(hsm, again);
+            Assert.Equal(expected, Describe(again));
+            Assert.Equal(("Patrol", "n0"), (again.Name, again.EnterNode));
             Assert.Equal(Describe(hsm), Describe(again));
             Assert.Equal((hsm.Name, hsm.EnterNode), (again.Name, again.EnterNode));
             // The metadata is read back from the parsed copy, so it is stored in the document
@@ -71,20 +77,23 @@
 
             Container.Resolve<IGraphContentProcessor>().Process(old);
 
-            var labels = old.Descendants(Y + "NodeLabel").Select(label => label.Value).ToList();
-            // A state's text label comes right after its name label. The translated text also
-            // gains an exit/ line that the old text lacked.
-            Assert.Equal(Lines("entry/", "Scaner.FindRivalByDistance(min)", "LED.TurnOn(red)", "exit/"), labels[labels.IndexOf("Search") + 1]);
+            // The translated text also gains an exit/ line that the old text lacked.
+            Assert.Equal(Lines("entry/", "Scaner.FindRivalByDistance(min)", "LED.TurnOn(red)", "exit/"), StateTextLabel(old, "n0", "Search"));
             // A label that is not command text is kept exactly as it was.
-            Assert.Equal("walk somewhere", labels[labels.IndexOf("Walk") + 1]);
-            Assert.Equal(Lines("Timer.Tick/", "[Navigation.LastMoveDistance > 3]"), old.Descendants(Y + "EdgeLabel").First().Value);
+            Assert.Equal("walk somewhere", StateTextLabel(old, "n1", "Walk"));
+            Assert.Equal(Lines("Timer.Tick/", "[Navigation.LastMoveDistance > 3]"), EdgeTextLabel(old, "n0", "n1"));
         }
 
         [Fact]
         public void A_file_without_an_entry_point_has_no_start_and_keeps_all_its_states_whatever_was_read_before()
         {
-            // yEd ids its entry point like the states.
-            Read(Graph("Default", "n0", Node("n0", "Idle")).Replace("\"start\"", "\"n2\""));
+            // yEd ids its entry point like the states. Here it gets the id that Guard has below,
+            // which only works while the graph text really contains the id being replaced.
+            string earlier = Graph("Default", "n0", Node("n0", "Idle"));
+            Assert.Contains("\"start\"", earlier);
+            var first = Read(earlier.Replace("\"start\"", "\"n2\""));
+            Assert.Equal("n0", first.EnterNode);
+            Assert.Equal(new[] { "n0" }, first.Nodes.Select(state => state.ID));
 
             // The earlier Read, whose graph had an entry point, must not carry its enter node or
             // states over into this one.
@@ -142,11 +151,37 @@
             Assert.Equal("inner test of transition have more then one condition",
                 Assert.Throws<Exception>(() => StateParseHelper.ParseTransition("Timer.Tick/\n[Timer.Value > 1]\n[Counter.Value > 2]")).Message);
 
-            // An unknown command is only caught when the behaviour runs on a unit that has the
-            // module. The message names both the command and the module.
+            // An unknown command reads without an error and is only caught when the behaviour runs
+            // on a unit that has the module. The message names both the command and the module.
+            string unknown = Graph("Typo", "n0", Node("n0", "Idle", "entry/\nTimer.Launch(1)"));
+            Assert.Equal("n0", Read(unknown).EnterNode);
             var unit = CreateUnit("TimerModuleData");
             Assert.Equal("Can't find command Launch for module Timer",
-                Assert.Throws<Exception>(() => Run(unit, Graph("Typo", "n0", Node("n0", "Idle", "entry/\nTimer.Launch(1)")))).Message);
+                Assert.Throws<Exception>(() => Run(unit, unknown)).Message);
+        }
+
+        /// <summary>
+        /// The text label of one state, which comes right after its name label.
+        /// </summary>
+        private static string StateTextLabel(XDocument document, string id, string name)
+        {
+            XElement node = Assert.Single(document.Descendants(),
+                element => element.Name.LocalName == "node" && (string)element.Attribute("id") == id);
+            var labels = node.Descendants(Y + "NodeLabel").Select(label => label.Value).ToList();
+            // For a missing name IndexOf gives -1, and the next index would be the first label.
+            Assert.Contains(name, labels);
+            return labels[labels.IndexOf(name) + 1];
+        }
+
+        /// <summary>
+        /// The label of the only edge between two states.
+        /// </summary>
+        private static string EdgeTextLabel(XDocument document, string source, string target)
+        {
+            XElement edge = Assert.Single(document.Descendants(),
+                element => element.Name.LocalName == "edge" && (string)element.Attribute("source") == source &&
+                           (string)element.Attribute("target") == target);
+            return edge.Descendants(Y + "EdgeLabel").First().Value;
         }
     }
 }
